The protected filter shares its criterion object with whatever set or read its value. When a stored criterion is displayed and the user then changes the choice, that stored criterion is altered at once, before the value is refreshed. A criterion already taken from the filter changes the same way, so anyone holding it cannot compare old with new or go back.

Changing, resetting or loading the filter must never alter a criterion it was given or has already handed out. Refreshing must still yield a boolean criterion with the current choice, and must leave the present one in place when it already matches.

The filter keeps its state twice: in the IsProtected dependency property and in a private BooleanCriteria held in m_criterion. Whenever the property changes, OnIsProtectedChanged copies it into the criterion and then calls OnValueChanged. The two stay in step, but the object being written to is not always one that the filter owns.

There are two ways for the criterion to be shared. InitializeValue takes whatever BooleanCriteria it finds in Value and makes it m_criterion, so from then on every change writes into the loaded object. RefreshValue does the reverse: it assigns m_criterion itself to Value, so whoever reads Value holds the object that the next change will overwrite. The present comments describe both as intended, but the consequence is that a change in the control reaches objects belonging to somebody else.

Take a stored criterion whose Value is true. On load, m_criterion becomes that object and IsProtected becomes true. The user clears the choice, the callback runs, and m_criterion.Value = IsProtected sets the stored object to false, with no refresh involved. If the user then abandons the change, the stored criterion has already lost its true. With the new lines the load only reads true from the object. Clearing the choice changes IsProtected alone, the stored criterion still says true, and a refresh puts a separate criterion with false into Value.

The second case needs no load at all. A fresh filter is refreshed and hands out its constructor-built criterion with false. A caller keeps it, the user turns the choice on, and the kept object now says true. Comparing it with the next refreshed value finds no difference, since both are the same instance. Under the new lines the first criterion stays false and the next refresh supplies another one with true.

Copying only on load would be the smallest step, but it cures just the first case, because RefreshValue would still hand out the private object and later changes would still write to it. Copying in both places would work, yet it leaves a field that merely repeats the property. I prefer to drop m_criterion and let IsProtected be the only state. Then the constructor has nothing to build, the change handler has nothing to synchronise, and no code in the class writes to a criterion.

RefreshValue should not build a new object unconditionally. Today a repeated refresh assigns the same reference, and the base class probably treats that as no change. A new instance every time could look like a change on each call, and if the base reacts to a change of Value by refreshing again, it might never settle. So I compare first: if Value already holds a BooleanCriteria whose state equals IsProtected, it stays. Otherwise, including when Value is null or of another type, a new criterion is assigned. That also means a loaded criterion that nobody changed is still the very object in Value after a refresh.

The order during a load deserves a look. Setting IsProtected inside InitializeValue can run the callback and so OnValueChanged, as it does now. If that leads to a refresh, Value still holds the loaded criterion and the property already has its state, so the comparison matches and nothing is replaced. If assigning a new Value leads back into InitializeValue, the property is set to the state it already has and no callback fires. Neither path loops through this class.

One thing does move. After a load, the present code makes a change show up in Value immediately, because the shared object is altered in place. Afterwards, Value carries the new choice only once RefreshValue has run. A filter with nothing loaded already depends on that, since its criterion gets into Value by no other route in this class, so the base class probably refreshes before the value is used. That still has to be checked for any code that reads Value straight from a change notification. Two report filters register this control, and neither registration needs to differ.

I am leaving alone what happens when Value holds no BooleanCriteria at load time: the current choice is kept, as today. Whether that should clear the choice is a separate question about what an absent criterion means. Reset also keeps its behaviour, assigning through the property, but its comment speaks of the callback clearing the criterion, which stops being true, as does the remark about the default matching the constructor's criterion.

A test should load a criterion with true, set IsProtected to false, and assert that the loaded object still says true, then refresh and assert that Value is a different object with false. The same check through Reset is worthwhile. Another should refresh an empty filter, keep the result, turn the choice on, refresh again and find false and true in two distinct objects. A last one should refresh twice without a change and get the same instance both times.

@@ -15,8 +15,6 @@
         /// Is Protected property
         /// </summary>
         public static readonly DependencyProperty IsProtectedProperty;
-
-        private Lantedor.Platform.Windows.Controls.Filters.BooleanCriteria m_criterion;
 
         #endregion
 
@@ -43,8 +41,8 @@
         /// </summary>
         static IsProtectedCriterionFilter()
         {
-            // Default false matches the criterion built in the constructor, so the two agree until
-            // a value is loaded.
+            // The property is the only state of the filter. Its default of false is what a refresh
+            // publishes until a value is loaded or the user makes a choice.
             IsProtectedProperty = DependencyProperty.Register("IsProtected", typeof(bool), typeof(IsProtectedCriterionFilter), new PropertyMetadata(false, OnPropertyIsProtectedChanged));
         }
 
@@ -54,9 +52,6 @@
         public IsProtectedCriterionFilter()
         {
             InitializeComponent();
-            // The criterion exists before any change callback can run, so OnIsProtectedChanged
-            // never meets a null criterion.
-            m_criterion = new BooleanCriteria(false);
         }
         #endregion
 
@@ -82,8 +77,8 @@
         /// </summary>
         protected void OnIsProtectedChanged()
         {
-            // The criterion is updated before OnValueChanged so listeners see the new state.
-            m_criterion.Value = IsProtected;
+            // IsProtected already holds the new state here. No criterion is written to, because the
+            // one in Value may belong to someone else; RefreshValue publishes the new state.
             OnValueChanged();
         }
 
@@ -92,8 +87,9 @@
         /// </summary>
         public override void Reset()
         {
-            // Reset goes through the property so the callback also clears the criterion; setting
-            // false when already false fires no callback.
+            // Reset goes through the property so the callback announces the change; setting false
+            // when already false fires no callback. The criterion in Value is left as it is until
+            // the next refresh.
             IsProtected = false;
         }
 
@@ -104,13 +100,13 @@
         {
             base.InitializeValue();
 
-            if (Value is BooleanCriteria)
+            // The loaded criterion belongs to whoever set Value, so only its state is read. The
+            // filter keeps no reference to it, and later check changes cannot reach it.
+            BooleanCriteria loaded = Value as BooleanCriteria;
+            if (null != loaded)
             {
-                // The loaded criterion replaces the constructor's, so later check changes write
-                // into the loaded object.
-                m_criterion = Value as BooleanCriteria;
-                // Setting IsProtected after the swap fires the callback only if the value differs.
-                IsProtected = m_criterion.Value;
+                // Setting IsProtected fires the callback only if the value differs.
+                IsProtected = loaded.Value;
             }
 
             ValidateState();
@@ -122,8 +118,16 @@
         protected override void RefreshValue()
         {
             base.RefreshValue();
-            // Value is the same criterion object each time, not a copy.
-            Value = m_criterion;
+
+            // A criterion that already matches stays in place, so refreshing twice without a
+            // change does not look like a new value.
+            BooleanCriteria current = Value as BooleanCriteria;
+            if (null == current || current.Value != IsProtected)
+            {
+                // A changed state goes into a new criterion. The previous one may still be held by
+                // a caller or by the stored report, and must keep the state it had.
+                Value = new BooleanCriteria(IsProtected);
+            }
         }
         #endregion
     }
